When bundle loading goes wrong, the loader leaves almost nothing to work from. A failed load reports only each error's message, and bundles that did load alongside it go unmentioned. An empty list produces silence, a bundle listed twice ends in a bare exception, and a cached bundle can be replaced unnoticed. Unloading and disposal leave no trace either. We want console diagnostics that name the bundles involved, with timing and counts for loads. Problems should show in every build, routine steps only in the editor and development builds. Results, callbacks and exceptions must stay as they are.

The loader's only account of a bad load today is the text it builds for the caller. Each failure becomes one line of the form "Can't load bundle 'x': message", and when every bundle has reported, those lines go out inside a single System.Exception. The error's type, stack and any inner cause are gone by then, because only Error.Message is kept. Nothing is written to the console, so if the caller does not print the exception, the failure leaves no trace from this class.

The second gap is what the combined error omits. When some bundles load and others fail, the caller gets the exception and not the map. The bundles that did load are still stored in _bundles, since the cache is filled before the result is counted. So a partly failed call can leave loaded bundles in memory that the caller was never told about. That is worth saying out loud, and the final report is the one place where the full picture is known.

Three other situations are quiet or cryptic. With an empty list, the existing comment says plainly that neither callback runs, so a caller waiting for a response waits forever with no hint. With a BundleInfo listed twice, loadedBundles.Add throws on the second record, and the dictionary's own exception is no friendly pointer to which bundle in which position is to blame. With two overlapping calls that both miss the cache, the later success simply assigns over the earlier entry.

That last case matters because UnloadBundle finds bundles only through _bundles. If the replaced AssetBundle is a different instance, this class has no reference to it any more and never unloads it. Whether the underlying loader ever hands back two instances for one BundleInfo still has to be checked; it may well share them. So I compare by reference and warn only when the instances differ. ReferenceEquals suits this better than the overloaded Unity equality, since the question is purely which managed object the dictionary is about to drop.

I want two levels of output. Problems are warnings in every build: failures, the empty list, the duplicate, the replaced entry. Routine steps are plain logs for the editor and development builds only: what a call asks for, which bundles come from the cache, which are requested, what has reported, what is unloaded. A Conditional attribute on the routine helper with UNITY_EDITOR and DEVELOPMENT_BUILD does this neatly, because the compiler drops the call together with its arguments, so release builds do not even build the strings.

I considered a flag on the constructor to switch verbosity. The provider creates the loader with just the ResourceLoader, so an optional setting would either go unused or need work elsewhere. I also considered enriching the combined exception. That text goes to callers, who may display it, and diagnostics are no reason to alter it. Console output leaves the contract alone.

I choose warnings over errors even for the duplicate, which is about to throw anyway. The exception remains the signal that something broke, and the warning only explains it. There is a practical side as well: Unity's test framework fails a test on an unexpected error log but not on a warning, so tests that deliberately exercise failed loads keep passing.

Take a list of two bundles, 'core' and 'ui', where 'core' loads and 'ui' then fails with the message "timeout". At present the caller receives an exception whose text is the line "Can't load bundle 'ui': timeout", and that is all. Afterwards the caller receives exactly the same exception, while the console carries a warning that 'ui' failed, with the elapsed milliseconds, "2/2 reported" and the full error. A second warning says that 1 of 2 bundles failed and that 'core' loaded.

Now take a list holding 'core' twice, with 'core' already cached. The first pass records it, giving a count of 1 against 2, so no response fires. The second pass reaches Add with the same key and throws. Under the new lines the same throw happens at the same point, but a warning comes first, naming 'core' and position 1. I keep the duplicate rather than tolerate it, because accepting it would alter what callers get.

Timing needs some care. The locks around loadedBundles and _bundles suggest that responses may arrive on another thread, and Unity's Time properties are meant for the main thread. A System.Diagnostics.Stopwatch started at the top of LoadBundles avoids that question, and Debug's logging methods can be called from any thread. For the same reason the messages use bundleInfo.Name, which the error text already relies on, and never the name property of the AssetBundle itself. I write the Stopwatch type out in full, because importing its namespace would make Debug ambiguous with Unity's.

The failure list is a local of LoadBundles and is only touched inside the lock on loadedBundles, so it needs no protection of its own. Subtracting it from loadedBundles.Keys gives the bundles that succeeded, which is more reliable than testing the stored objects for null: failed bundles are recorded in that map as well, and Unity's null comparison has its own meaning. If every bundle fails, the subtraction is empty and the message should say "none" rather than trail off.

On the unloading side, asking for a bundle that is not cached stays harmless. After a failed load a caller could reasonably try to unload the whole list, so I treat this as routine and not as a problem. A successful unload deserves a line because Unload with unloadAllLoadedObjects set to true destroys the assets too, and a missing texture is much easier to explain when the log shows its bundle going away. Dispose names whatever is still cached before clearing it, which shows bundles nobody released.

Logging must not disturb order. The summary is written before onResponse.Call, so that if the caller's handler throws or starts another load, the account of this one is already in the console. The per-bundle line comes after the bundle has been added, which makes the reported count include it. The replacement check has to run before the assignment into _bundles, while the old entry is still there to compare, and the lock on _bundles is already held at that point.

Tests should pin down the warnings with LogAssert: one for an empty list, one per failed bundle plus the summary, and one before the exception for a duplicate. They should also assert that the exception text for a failed load is unchanged and that a fully successful load produces no warning at all. A reload that returns the same AssetBundle instance should stay quiet, since the reference comparison exists for exactly that. Routine lines are better left unasserted, because they vanish outside the editor and development builds.

@@ -36,6 +36,19 @@
         {
             // With an empty list nothing is requested and neither callback runs.
             var bundlesCount = bundleInfos.Count;
+            if (bundlesCount == 0)
+            {
+                LogProblem($"LoadBundles got an empty list (load mode {loadMode}): nothing is requested and neither callback runs.");
+            }
+            else
+            {
+                LogRoutine($"Loading {bundlesCount} bundle(s) (load mode {loadMode}): {FormatBundleNames(bundleInfos)}.");
+            }
+
+            // A stopwatch is used instead of Time because a response may arrive on another thread.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Bundles that reported an error in this call; guarded by the lock on loadedBundles.
+            var failedBundles = new List<BundleInfo>();
             var errorStringBuilder = new StringBuilder();
             var bundlesProgress = new float[bundlesCount];
             var loadedBundles = new Dictionary<BundleInfo, AssetBundle>();
@@ -62,19 +75,47 @@
                 {
                     var bundleInfo = bundleInfos[index];
                     
+                    // The exception thrown by Add below does not say which list entry is to blame.
+                    if (loadedBundles.ContainsKey(bundleInfo))
+                    {
+                        LogProblem($"Bundle '{bundleInfo.Name}' (position {index} in the list) has already been recorded in this call; " +
+                                   "recording it again throws, and a list that names a bundle twice never gets its response.");
+                    }
+
                     // Failed bundles are recorded too so the count reaches bundlesCount; Add
                     // throws if the same BundleInfo appears twice in the list.
                     loadedBundles.Add(bundleInfo, bundleResponse.Object);
 
                     if (bundleResponse.HasErrors)
                     {
+                        failedBundles.Add(bundleInfo);
                         errorStringBuilder.AppendLine($"Can't load bundle '{bundleInfo.Name}': {bundleResponse.Error.Message}");
+                        // The combined error keeps only the message, so the whole error is logged.
+                        LogProblem($"Bundle '{bundleInfo.Name}' failed after {stopwatch.ElapsedMilliseconds} ms " +
+                                   $"({loadedBundles.Count}/{bundlesCount} reported): {bundleResponse.Error}");
+                    }
+                    else
+                    {
+                        LogRoutine($"Bundle '{bundleInfo.Name}' is ready after {stopwatch.ElapsedMilliseconds} ms " +
+                                   $"({loadedBundles.Count}/{bundlesCount} reported).");
                     }
                     
                     // The response fires on the final report only: the map on full success,
                     // otherwise one exception with a line for every failure.
                     if (loadedBundles.Count == bundlesCount)
                     {
+                        if (failedBundles.Count == 0)
+                        {
+                            LogRoutine($"All {bundlesCount} bundle(s) are ready after {stopwatch.ElapsedMilliseconds} ms.");
+                        }
+                        else
+                        {
+                            // The caller gets no map in this case, so the bundles that did load
+                            // are named here.
+                            LogProblem($"{failedBundles.Count} of {bundlesCount} bundle(s) failed after {stopwatch.ElapsedMilliseconds} ms; " +
+                                       $"the caller gets only the error, although these loaded: {FormatBundleNames(loadedBundles.Keys.Except(failedBundles))}.");
+                        }
+
                         if (errorStringBuilder.Length == 0)
                         {
                             onResponse.Call(loadedBundles);
@@ -100,10 +141,12 @@
                     // held.
                     if (_bundles.ContainsKey(bundleInfo))
                     {
+                        LogRoutine($"Bundle '{bundleInfo.Name}' is taken from the cache.");
                         onBundleLoaded(assetInfoIndex, new ObjectResponse<AssetBundle>(_bundles[bundleInfo]));
                     }
                     else
                     {
+                        LogRoutine($"Bundle '{bundleInfo.Name}' is not cached and is requested.");
                         _resourceLoader.LoadBundle(bundleInfo, loadMode, bundleProgress => { onBundleLoadProgress(assetInfoIndex, bundleProgress); },
                                                        bundleResponse =>
                                                        {
@@ -114,6 +157,7 @@
                                                            {
                                                                if (bundleResponse.Success)
                                                                {
+                                                                   WarnIfCachedBundleIsReplaced(bundleInfo, bundleResponse.Object);
                                                                    _bundles[bundleInfo] = bundleResponse.Object;
                                                                }
 
@@ -143,6 +187,7 @@
                 // A bundle not in the cache is ignored.
                 if (!_bundles.TryGetValue(bundleInfo, out var bundle))
                 {
+                    LogRoutine($"Bundle '{bundleInfo.Name}' is not cached, so there is nothing to unload.");
                     return;
                 }
                 
@@ -150,6 +195,7 @@
                 // taken from it stop being usable.
                 bundle.Unload(unloadAllLoadedObjects: true);
                 _bundles.Remove(bundleInfo);
+                LogRoutine($"Bundle '{bundleInfo.Name}' is unloaded with its loaded objects; {_bundles.Count} bundle(s) still cached.");
             }
         }
 
@@ -159,7 +205,49 @@
             // The keys are copied first because UnloadBundle removes entries from _bundles, which
             // would otherwise change during enumeration.
             var bundleInfos = _bundles.Keys.ToList();
+            if (bundleInfos.Count > 0)
+            {
+                LogRoutine($"Disposing with {bundleInfos.Count} bundle(s) still cached: {FormatBundleNames(bundleInfos)}.");
+            }
+
             UnloadBundles(bundleInfos);
+        }
+
+        /// <summary>
+        /// Two overlapping LoadBundles calls can both miss the cache and request the same bundle.
+        /// Must be called with the lock on _bundles held, before the new bundle is stored.
+        /// </summary>
+        private void WarnIfCachedBundleIsReplaced(BundleInfo bundleInfo, AssetBundle newBundle)
+        {
+            if (_bundles.TryGetValue(bundleInfo, out var cachedBundle) && !ReferenceEquals(cachedBundle, newBundle))
+            {
+                LogProblem($"Bundle '{bundleInfo.Name}' was loaded again while another instance was cached; " +
+                           "the cached instance is replaced and will not be unloaded by this loader.");
+            }
+        }
+
+        private static string FormatBundleNames(IEnumerable<BundleInfo> bundleInfos)
+        {
+            var names = string.Join(", ", bundleInfos.Select(bundleInfo => $"'{bundleInfo.Name}'"));
+            return names.Length == 0 ? "none" : names;
+        }
+
+        /// <summary>
+        /// Calls are compiled only in the editor and in development builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogRoutine(string message)
+        {
+            Debug.Log($"[{nameof(BundleLoader)}] {message}");
+        }
+
+        /// <summary>
+        /// Logged in every build.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(BundleLoader)}] {message}");
         }
     }
 }
